Log records are written by a background thread, so an application that exits normally loses whatever is still queued at that moment. Those are often the records that explain why it is closing. Nothing lets the application wait for them.

Give callers a way to wait, for a limited time they choose, until everything queued has been handled, and to learn whether that happened. If the queue is merely idle with records in it, waiting should get it moving. It must not wait in vain on a paused queue, nor when called from the logging thread itself. Existing calls must behave as they do today.

The worker is created with `IsBackground = true`, and the comment beside that line already admits the consequence: records still queued at exit are not written. Besides `AdicionaNaFila` and `ThreadLog`, the only public ways to influence draining here are `Pausada` and `Reinicializa`. The first stops or permits the worker, and the second just calls `IniciaThread` and returns at once. Neither tells a caller when the work is finished, so an application that wants its last messages can only sleep for a guessed time.

The simplest alternative would be to make the worker a foreground thread. The runtime would then keep the process alive until the worker ended, but it would do so for every application, with no time limit. `AlnolorLoggerController`, `LoggerApp` and `LoggerLMP` all derive from this class, and a slow log target could then hold any of their processes open. An explicit call leaves that decision to the application and keeps the exit behaviour of everyone else as it is.

I also considered joining `ThreadExecutora`. The trouble is that the worker is not one thread for the life of the object: it ends when it has nothing to do, and another one is started if records arrived meanwhile. A caller could join a thread that has just been replaced and return too early. The state that matters is the pair of `ThreadInciada` and the queue count, so the wait should be on that state.

The existing `lockt` suits this well, because the worker already takes it to clear `ThreadInciada`. `AguardaFila` can loop under the same lock and call `Monitor.Wait`, which releases the lock while it sleeps, and the worker can call `Monitor.PulseAll` right after clearing the flag. No polling is needed and no second synchronisation object appears. The lock is static, so a pulse may wake a waiter whose own condition has not changed; the loop simply rechecks and goes back to waiting.

An empty queue is not enough to report success. The last record leaves the queue before it is written, so a caller that looked only at the count could exit in the middle of that write. The loop therefore continues while `ThreadInciada` is true or the count is above zero. The reverse case matters too: a record can arrive just as the worker clears its flag, leaving the flag false and the count at one. The waiter then calls `IniciaThread`, which is safe inside the lock because C# locks are reentrant, and which starts a worker only when none is marked as running.

That same step covers a queue whose pause was lifted without anyone restarting it. Today the comment on `Pausada` names `Reinicializa` and the next `AdicionaNaFila` as the ways to resume, and the new wait becomes a third, so the comment has to say so. While `Pausada` is still true, starting a worker would achieve nothing. If no worker is running and records remain, the method returns false immediately. If a worker is still finishing its current record, the method waits for it within the limit and then gives that same answer.

The other trap is a call from the logging thread, for instance from an overridden `GeraLogSolicitado`. That thread would be waiting for itself to clear the flag, and would waste the whole limit before failing. Comparing `Thread.CurrentThread` with `ThreadExecutora` under the lock lets the method return false at once.

The limit has to cover the whole call and not each sleep, since several wake-ups can happen in one call. I measure it with a `Stopwatch` started before the lock is taken, which is why `System.Diagnostics` is needed; unlike the system clock, it is unaffected by clock adjustments. Zero or a negative value means no waiting, which also keeps an invalid negative number away from `Monitor.Wait`. I do not offer an unlimited wait, because if the worker could not be started the caller might never return.

Suppose three records are queued, nothing is paused, and each takes 200 ms to write. At present, calling `Reinicializa` and then exiting gives the background thread almost no time, so most or all of them are lost. With the new method, `AguardaFila(5000)` returns true after roughly 600 ms, whereas `AguardaFila(250)` returns false while the second record is probably still being written. With the queue empty and no worker running, even `AguardaFila(0)` returns true.

Tests should use a subclass whose `GeraLogSolicitado` blocks on an event, so that timing is under control. They should pin down that the wait does not succeed while the last record is still being written, that it does succeed once that write ends, and that a short limit gives false. They should also cover an idle queue whose pause has been lifted, a paused queue with records in it, and a call made from inside `GeraLogSolicitado`; the last two must return false well before a generous limit.

@@ -4,10 +4,12 @@
  * if none is running. The worker drains the queue until it is empty or Pausada is set, then clears
  * its running flag under the lock and restarts itself if records arrived meanwhile. One static
  * instance, created by reflection in ObtemObjeto, serves every subclass. The same lock object
- * guards both that creation and the running flag.
+ * guards both that creation and the running flag. AguardaFila lets a caller, typically an
+ * application about to exit, wait for a limited time until every queued record has been handled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alnolor.Componentes.Logger
@@ -32,7 +34,7 @@
         
         /// <summary>
         /// When true, the worker stops after its current record and queued records stay put. Once
-        /// it is cleared, Reinicializa or the next AdicionaNaFila resumes draining.
+        /// it is cleared, Reinicializa, AguardaFila or the next AdicionaNaFila resumes draining.
         /// </summary>
         private bool _Pausada = false;
         public bool Pausada
@@ -96,7 +98,8 @@
                         ThreadExecutora = new Thread(new ThreadStart(ThreadLog));
                         ThreadExecutora.Name = "AlnolorLogAssincrono - Thread operando a fila de mensagens";
                         // A background thread does not keep the process alive, so records still
-                        // queued at exit are not written.
+                        // queued at exit are not written. An application that needs them calls
+                        // AguardaFila before it exits.
                         ThreadExecutora.IsBackground = true;
                         ThreadExecutora.Start();
                     }
@@ -106,6 +109,58 @@
                     ThreadInciada = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the queue is empty and the worker has finished its last record, starting a
+        /// worker if records are queued and none is running. Records added during the wait are
+        /// waited for as well.
+        /// </summary>
+        /// <param name="tempoMaximo">
+        /// Limit for the whole wait, in milliseconds. Zero or a negative value does not wait.
+        /// </param>
+        /// <returns>
+        /// True if everything queued was handled. False if the time ran out, if the queue is paused
+        /// with records in it, or if the call comes from the worker thread itself.
+        /// </returns>
+        public bool AguardaFila(int tempoMaximo)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            lock (lockt)
+            {
+                // The worker would be waiting for itself to finish.
+                if (Thread.CurrentThread == ThreadExecutora)
+                {
+                    return false;
+                }
+
+                // The last record leaves the queue before it is written, so an empty queue is not
+                // enough: the worker must have cleared its flag too.
+                while (ThreadInciada || FilaLogAbstrato.Count > 0)
+                {
+                    if (ThreadInciada == false)
+                    {
+                        if (Pausada)
+                        {
+                            return false;
+                        }
+
+                        IniciaThread();
+                    }
+
+                    long restante = tempoMaximo - relogio.ElapsedMilliseconds;
+                    if (restante <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Releases lockt while waiting, so the worker can clear its flag.
+                    Monitor.Wait(lockt, (int)restante);
+                }
+            }
+
+            return true;
         }
 
         public void Reinicializa()
@@ -171,6 +226,8 @@
             lock (lockt)
             {
                 ThreadInciada = false;
+                // Wakes every AguardaFila call so that it rechecks the queue and the flag.
+                Monitor.PulseAll(lockt);
             }
 
             // A record enqueued after the loop's last check may have found the flag still set, so
